The fake Obbera350_2010 device can only report random sensor values when no online values file is set. Every look at the sensor data redraws them, so a test can check how many values an online measurement delivers but never which ones. Calling code should be able to preset several rounds of readings. Each online read then delivers the next round, starting again at the first after the last and whenever a measurement is started. Looking at the sensor data must not use up a round. Sensors without a preset reading, and devices without any presets, keep their random values, and a configured values file still wins.

The starting point is the `ReturnSensorData` getter. On every read it walks over `mReturnSensorData` and overwrites each `ActualValue` with the result of `RandomValueForSensor`, which is `mRandom.Next((int)sensor.MaxValue)`. `ReadOnlineValues`, when `mReturnOnlineValuesFile` is empty, calls `GetSensorData` and turns those freshly drawn numbers into strings. There is no way to say what the numbers should be.

Assigning sensors through the `ReturnSensorData` setter does not help either. The setter stores the array, but the next read replaces every `ActualValue` in it, so a value of 21 that somebody puts on a sensor is gone before anyone sees it. The only deterministic route today is a worksheet file, which is heavy for a test that wants two or three rounds of numbers, and which feeds only the online strings and not the sensor objects.

The class already has a convention for this kind of need: `Return...` properties that calling code fills to steer what the device reports. I follow it with a `ReturnSensorValues` property holding one row per round and one value per sensor, in the order of the sensor array. It is null unless somebody sets it, so a device that nobody touches behaves as it does now.

A seed for the random generator would be a smaller change, but it solves less. It makes a run repeatable, yet the numbers are still whatever the generator happens to yield, and an extra read of the sensor data anywhere would shift everything that follows. A test about a limit being exceeded wants to state the value itself, and a seed cannot express that.

The real design question is when to move on to the next row. The obvious spot is the `ReturnSensorData` getter, since that is where values change today. But `ReadOnlineConfiguration` also calls `GetSensorData`, only to build headers from names and units, so advancing in the getter would swallow the first row before the first online read. Any code that peeks at the sensors between two reads would have the same effect.

So I let only `ReadOnlineValues` advance, after it has built its strings. Sensor reads show the current row and leave the cursor alone. The consequence is that a look at the sensor data just after an online read already shows the row that the next online read delivers. That is a little surprising, so the comment on the property says it plainly. In return, any number of looks at the sensor data is harmless.

Take two sensors whose `MaxValue` is 100 and no values file. Under the present lines each online read gives two whole numbers somewhere from 0 to 99, different from call to call, and nothing more can be asserted. With the rows {21, 12} and {19, 14} preset, the first online read gives "21" and "12", the second gives "19" and "14", and the third is back at "21" and "12". Reading the sensor data twice before the first online read shows 21 and 12 both times and does not alter that sequence.

Going back to the first row after the last one seems better to me than holding the last row or failing. An online loop usually polls for as long as it runs, and a fake that throws after a few rounds would force every user to count calls. Unlike a worksheet, the preset rows need no end marker, so no empty result appears between the last round and the first.

`StartOnline` puts the cursor back to the first row, next to where it already resets the zeroing counters. Without that, a second measurement on the same device would begin wherever the first one stopped, and the expected values would depend on how many reads came before. Assigning new rows also resets the cursor. That keeps the index inside the new array, and it lets a test that never calls `StartOnline` begin at the first row as well.

Rows may be shorter than the sensor array. I considered rejecting them, but the sensor array can itself be replaced through its setter after the rows are assigned, so a length check at assignment time would be checking against the wrong thing. Instead a sensor without an entry keeps its random draw. With a row of {21} and two sensors, the first always shows 21 and the second varies from 0 to 99 as before, which is handy when only one channel matters. Surplus entries are never looked at, and an empty outer array or a null row counts as nothing preset.

The choice between a preset and a random value sits in one small method beside `RandomValueForSensor`. I leave `RandomValueForSensor` itself alone, because anything else that calls it expects a draw bounded by `MaxValue`. Preset values are deliberately not held to that bound: a test for an out-of-range reading should be able to ask for 150 on a sensor whose `MaxValue` is 100. They may also carry fractions, which the draw never produces.

A configured values file keeps its priority in `ReadOnlineValues`. Reversing that would make the online strings ignore a file somebody set on purpose, and the headers would then come from the file while the values came from the rows. Whoever wants preset rounds in the online values therefore has to clear `ReturnOnlineValuesFile`. While the file is in use, the row cursor does not move, and the sensor objects still show the current preset row.

For existing callers nothing should shift. The program's modules construct the device with a default connection and logging switched on, and its configuration tests steer it through `ReturnConnect` and `ReturnIsAlive`; the constructor and those two properties are not involved here. With no rows set, the getter still makes one draw per sensor in the same order, and the advance step does nothing. Several comments speak of values that are always redrawn, and I bring them in line so they do not mislead.

A test should clear the values file, preset two rows, and check three consecutive online reads for the wrap. It should also call `ReadOnlineConfiguration` and read the sensor data before the first online read and confirm that the first row still arrives, then call `StartOnline` in mid-sequence and expect the first row again. A short row should pin its first sensor and leave the second between 0 and its `MaxValue`. Comparing the strings with the float's own `ToString` is safer than literals once fractions are involved, since the decimal separator probably follows the current culture.

@@ -8,7 +8,8 @@
  * resets zeroing progress, and repeated PassedPercentageOfZeroing calls raise it by 10 until
  * IsOnlineReady holds. When a values file is set, ReadOnlineConfiguration must run before
  * ReadOnlineValues, because it loads the worksheet and rewinds the row cursor. Sensor values are
- * redrawn at random on every read of the sensor data.
+ * redrawn at random on every read of the sensor data, unless ReturnSensorValues presets them; the
+ * preset rows are then stepped through by ReadOnlineValues.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,9 @@
             mReturnPassedPercentageOfZeroing = 0;
             mTriesPercentageZeroing = 0;
 
+            // Every measurement replays the preset sensor values from their first row.
+            miSensorValueRow = 0;
+
             mReturnIsOnlineRunning = true;
         }
 
@@ -487,8 +491,9 @@
                 miOnlineFileRow = 0;
                 return ReadRowFromOnlineValueFile();
             }
-            // Reading sensor data also redraws every ActualValue, although only names and units
-            // are used here.
+            // Reading sensor data also refreshes every ActualValue, although only names and units
+            // are used here. It does not use up a row of ReturnSensorValues, so the first row is
+            // still there for the first ReadOnlineValues call.
             Sensor350_2010[] sensors = GetSensorData();
             string[] strNames = new string[sensors.Length];
             for (int iSensorIndex = 0; iSensorIndex < sensors.Length; iSensorIndex++)
@@ -547,8 +552,9 @@
         public override string[] ReadOnlineValues()
         {
             // Uses the same file test as ReadOnlineConfiguration. With a file it returns the next
-            // worksheet row. Otherwise it returns each sensor's freshly drawn ActualValue as text,
-            // in the order of the sensor array.
+            // worksheet row, and ReturnSensorValues is not stepped. Otherwise it returns each
+            // sensor's ActualValue, preset or freshly drawn, as text in the order of the sensor
+            // array.
             if (mReturnOnlineValuesFile != null && mReturnOnlineValuesFile.Length > 0)
             {
                 return ReadRowFromOnlineValueFile();
@@ -561,6 +567,8 @@
                 {
                     strValues[iValues] = sensors[iValues].ActualValue.ToString();
                 }
+                // Only after the texts are built, so this call still reports the current row.
+                AdvanceSensorValueRow();
                 return strValues;
             }
         }
@@ -833,8 +841,9 @@
 
         /// <summary>
         /// Every read, including the one through GetSensorData, overwrites each sensor's
-        /// ActualValue with a new random draw and returns the same stored array, so values seen
-        /// earlier through that array change too.
+        /// ActualValue with its value from the current ReturnSensorValues row, or with a new random
+        /// draw when none is preset. It returns the same stored array, so values seen earlier
+        /// through that array change too.
         /// </summary>
         private Sensor350_2010[] mReturnSensorData;
         public Sensor350_2010[] ReturnSensorData
@@ -844,11 +853,37 @@
                 // get change of values between call
                 for (int iSensor = 0; iSensor < mReturnSensorData.Length; iSensor++)
                 {
-                    mReturnSensorData[iSensor].ActualValue = this.RandomValueForSensor(mReturnSensorData[iSensor]);
+                    mReturnSensorData[iSensor].ActualValue = this.CurrentValueForSensor(iSensor);
                 }
                 return mReturnSensorData;
             }
             set { mReturnSensorData = value; }
+        }
+
+        /// <summary>
+        /// Zero-based row of ReturnSensorValues that sensor reads show at the moment. Setting
+        /// ReturnSensorValues and StartOnline put it back to 0.
+        /// </summary>
+        private int miSensorValueRow;
+
+        /// <summary>
+        /// Preset sensor values: one row per online read, one value per sensor in the order of
+        /// ReturnSensorData. Null, the default, leaves all values random. Reading the sensor data
+        /// shows the current row without using it up; only ReadOnlineValues moves on, so right
+        /// after it the sensor data already shows the row of the next online read. After the last
+        /// row the first one follows again. A sensor for which the row holds no value stays
+        /// random. Online values come from here only while ReturnOnlineValuesFile is not set.
+        /// </summary>
+        private float[][] mReturnSensorValues = null;
+        public float[][] ReturnSensorValues
+        {
+            get { return mReturnSensorValues; }
+            set
+            {
+                mReturnSensorValues = value;
+                // The old position may lie outside the new rows.
+                miSensorValueRow = 0;
+            }
         }
 
         /// <summary>
@@ -1136,6 +1171,36 @@
             return mRandom.Next((int)sensor.MaxValue); ;
         }
 
+        /// <summary>
+        /// Returns the preset value of the sensor at the given index from the current
+        /// ReturnSensorValues row, or a random draw if that row has no value for it. Preset values
+        /// are passed on as they are, even above the sensor's MaxValue.
+        /// </summary>
+        private float CurrentValueForSensor(int iSensor)
+        {
+            if (mReturnSensorValues != null && mReturnSensorValues.Length > 0)
+            {
+                float[] row = mReturnSensorValues[miSensorValueRow];
+                if (row != null && iSensor < row.Length)
+                {
+                    return row[iSensor];
+                }
+            }
+            return this.RandomValueForSensor(mReturnSensorData[iSensor]);
+        }
+
+        /// <summary>
+        /// Moves on to the next ReturnSensorValues row and wraps to the first one after the last;
+        /// without preset rows it does nothing.
+        /// </summary>
+        private void AdvanceSensorValueRow()
+        {
+            if (mReturnSensorValues != null && mReturnSensorValues.Length > 0)
+            {
+                miSensorValueRow = (miSensorValueRow + 1) % mReturnSensorValues.Length;
+            }
+        }
+
         #endregion
     }
 }
